A preview document can only be built with a page count that is known up front. The constructor fixes both the page dictionary and the page-size array at that count. Nothing lets a renderer append a page later or record a page's size. Code that does not know the final page count until rendering ends has to guess. If it writes to a page index beyond the guess, the lookup fails. Writing into the size array by hand can leave it out of step with the pages. Documents need a safe way to grow page by page and to set page sizes, with the two collections kept consistent.

Today the constructor takes a title and a page count. It allocates `PagesSizes` as a `SizeF` array of exactly that length and fills `_pages` with one `PageInfoEx` per index, each stamped with the document's id. After that, the object only hands out its collections through read-only properties. The size array lives on `DocumentInfoEx` and the page entries live in a dictionary. The only thing tying them together is that the constructor made them the same length at the start.

The renderer creates the document from the report's number of pages and then writes each page's XAML through `Document.Pages[pageIndex]`. That works only while the index stays below the count passed at construction. Past that, the dictionary indexer throws `KeyNotFoundException`. A caller could insert into `Pages` directly, but nothing would stretch `PagesSizes`, so the document info would describe fewer pages than the dictionary holds. The reader on the other side converts `DocumentInfo` and `Pages` separately. It probably assumes they agree. The page sizes themselves can only be set by reaching into the array through `DocumentInfo.PagesSizes[i]`, with no bounds check beyond the array's own.

I want the document to own the growth itself. I will add a way to append a page with its size and a way to set the size of an existing page. I will also add a constructor that starts with no pages, for renderers that only learn the count as they go. Appending resizes the size array and adds the matching `PageInfoEx`, so both collections advance in one step. A `PageCount` property reads the length of `PagesSizes`. That gives callers one authoritative number instead of having to pick between the dictionary's `Count` and the array length.

The page-creation initializer is currently written inline in the constructor loop. The append path needs exactly the same object, with the page number and the document id set. So I will move that initializer into a private helper and call it from both places. Then the two paths cannot drift apart, for example if one of them forgets the `DocumentId` that `XamlWriter` and the server side rely on.

I considered turning `PagesSizes` into a list, or rebuilding the array on demand from the dictionary. Both would change what `DocumentInfoEx` stores. The document is serialized with a binary formatter and deserialized on the server, so its shape and the shape of its parts must stay as they are. Growing the existing array with `Array.Resize` on a local copy and assigning it back through the setter keeps the type and the stored form untouched. The object initializer in the constructor shows that the setter exists. I add no new fields to `DocumentEx`, so the serialized layout of the class itself does not change either.

Edge cases. Setting a size for a page number below zero, or at or above `PageCount`, should fail clearly rather than surface as a bare `IndexOutOfRangeException` from the array. I will throw `ArgumentOutOfRangeException` naming `pageNumber` and carrying the offending value. Appending to a document built with a count of zero works from an empty array: the first appended page gets number 0. Appending always uses the current array length as the new page number. If a caller has already stuffed an entry into `Pages` by hand at that key, the append replaces it with a properly stamped page. That is the consistent outcome. The existing two-argument constructor behaves exactly as before, so `new DocumentEx(report.Name, report.NumberOfPages)` still yields the same pages with default sizes.

The documentation on `Pages` currently calls them "known pages" and says nothing about how more can appear. I will reword it to say the dictionary holds the document's pages keyed by number, and that new pages should be added through the document so the sizes stay in step. The rest of the comments remain accurate.

A worked example. Take `new DocumentEx("R", 2)`. Today and afterwards, this gives `Pages` keys 0 and 1 and a `PagesSizes` array of two default `SizeF` values. Today, a renderer that reaches a third page and does `Pages[2].XamlPage = ...` throws `KeyNotFoundException`. With the change, calling the append method with `new SizeF(210, 297)` returns a `PageInfoEx` with `PageNumber` 2 and the document's id. `PagesSizes` then has length 3 with that size at index 2, and `PageCount` reports 3. After that, the same `Pages[2]` assignment succeeds. Setting the size of page 5 on that document throws `ArgumentOutOfRangeException`, while setting page 0 simply replaces the default size.

Tests should pin down several things. The single-argument constructor yields `PageCount` 0 and empty `Pages`. Successive appends number pages 0, 1, 2, and each one grows the size array by one with the given size in the last slot. Every appended page carries the document's `DocumentId`. The size setter rejects -1 and `PageCount`, and it accepts `PageCount - 1`. Finally, a document built with an explicit count and then extended still round-trips through binary serialization with `Pages.Count` equal to `PagesSizes.Length`.

@@ -22,6 +22,15 @@
         #region .Ctor
 
         /// <summary>
+        /// Создает новый пустой документ, страницы которого добавляются по мере рендеринга.
+        /// </summary>
+        /// <param name="documentTitle">Название документа</param>
+        public DocumentEx(string documentTitle)
+            : this(documentTitle, 0)
+        {
+        }
+
+        /// <summary>
         /// Создает новый экземпляр класса <see cref="T:GarteTo.Reporting.Silverlight.LinkExtension.DocumentEx"/>.
         /// </summary>
         /// <param name="documentTitle">Название документа</param>
@@ -35,11 +44,7 @@
                                     Title = documentTitle,
                                 };
             for (int i = 0; i < pageCount; i++)
-                _pages[i] = new PageInfoEx
-                                {
-                                    PageNumber = i,
-                                    DocumentId = _documentId
-                                };
+                _pages[i] = CreatePage(i);
         }
 
         #endregion
@@ -55,6 +60,14 @@
         }
 
         /// <summary>
+        /// Кол-во страниц в документе.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _documentInfo.PagesSizes.Length; }
+        }
+
+        /// <summary>
         /// Информация о документе.
         /// </summary>
         public DocumentInfoEx DocumentInfo
@@ -63,8 +76,10 @@
         }
 
         /// <summary>
-        /// Известные страницы. 
+        /// Страницы документа. 
         /// Номер страницы является ключом.
+        /// Новые страницы следует добавлять через документ,
+        /// чтобы размеры страниц оставались согласованными.
         /// </summary>
         public Dictionary<int, PageInfoEx> Pages
         {
@@ -83,5 +98,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Добавляет в конец документа новую страницу заданного размера.
+        /// </summary>
+        /// <param name="pageSize">Размер страницы.</param>
+        /// <returns>Информация о добавленной странице.</returns>
+        public PageInfoEx AddPage(SizeF pageSize)
+        {
+            SizeF[] sizes = _documentInfo.PagesSizes;
+            int pageNumber = sizes.Length;
+            Array.Resize(ref sizes, pageNumber + 1);
+            sizes[pageNumber] = pageSize;
+            _documentInfo.PagesSizes = sizes;
+
+            PageInfoEx page = CreatePage(pageNumber);
+            _pages[pageNumber] = page;
+            return page;
+        }
+
+        /// <summary>
+        /// Задает размер существующей страницы документа.
+        /// </summary>
+        /// <param name="pageNumber">Номер страницы.</param>
+        /// <param name="pageSize">Размер страницы.</param>
+        public void SetPageSize(int pageNumber, SizeF pageSize)
+        {
+            if (pageNumber < 0 || pageNumber >= PageCount)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                                                      "Страница с указанным номером отсутствует в документе.");
+            _documentInfo.PagesSizes[pageNumber] = pageSize;
+        }
+
+        private PageInfoEx CreatePage(int pageNumber)
+        {
+            return new PageInfoEx
+                       {
+                           PageNumber = pageNumber,
+                           DocumentId = _documentId
+                       };
+        }
+
+        #endregion
     }
 }
